In the step list, a click or hover step only shows its selector, or the "[截图匹配]" marker when it locates by screenshot. Nothing shows that the step also waits afterwards. A click that waits up to a minute for a dialog looks the same as a plain click. When a flow stalls, users have to open every step to find the one that is waiting.

When the post-execution wait is enabled, the summary of both step types should also show the wait mode, the element being monitored and the maximum wait. With the wait disabled, the summary should stay exactly as it is today.

Both classes in this file, 点击 and 鼠标悬停, override 获取路径摘要 with the same one-line expression. It returns "[截图匹配]" when 定位方式 is 截图匹配 and 元素路径 otherwise. The method's name and the doc comment tying it to the locating rule suggest it feeds a compact per-step line in the step list, though that still has to be checked. Both classes also carry a block of post-execution wait settings: 启用等待稳定, 等待模式, 等待稳定元素路径, 等待稳定超时ms and the rest. The summary ignores all of them.

The wait is not a minor detail. The description of 等待稳定超时ms says the default is 60000 ms, and that every mode except content stability fails the step once the timeout passes. A step that can block for a minute, or fail on a condition unrelated to its own target, looks the same in the summary as one that fires and moves on. That is the gap: the summary reflects only half of what the step does.

I want the summary to stay identical when 启用等待稳定 is false. Saved flows and anything that reads this text for a plain step should see no difference. When the wait is on, the locating part stays first and a short wait description is appended: the mode, the element being monitored and the upper time bound. I leave out the interval and 判定次数. They tune how the wait behaves, not what it waits for, and they would make the line long.

The monitored element needs care. The description of 等待稳定元素路径 says that when it is empty, 元素路径 is used. Printing the empty field would hide which element is actually watched, so the summary applies the same fallback the description promises. If both are empty, the parenthesised path is dropped rather than printing empty brackets. That can happen in 截图匹配 mode, where 元素路径 is often left blank.

I leave out 期望内容. It only matters for the content-comparison modes, and the grid filter probably hides it otherwise, but the stored value can linger after the mode changes. Printing it would need a check on specific enum members, and I would rather not tie the summary to that list.

The mode is printed by interpolating the 等待模式 enum value, which yields the member name. The field's own description lists the modes by Chinese names, so that is probably what users will read. The grid's 枚举中文转换器 is left out of this, since the summary is plain text.

The two overrides are duplicates today, and the new text is longer, so I don't want to write it twice. I add a small internal static helper next to the classes, in the same namespace. It takes the values explicitly: 定位方式, 元素路径, 启用等待稳定, 等待模式, 等待稳定元素路径 and 等待稳定超时ms. Both overrides call it. I considered passing the I等待稳定基础 interface, which both classes implement. I don't know its members from here, and explicit arguments keep the helper independent of that contract. The parameters reuse the property names with same-named types, as the classes already do, so 定位方式.截图匹配 inside the helper still resolves to the enum member.

Two examples follow, reading 元素出现 and 元素消失 as member names as the description lists them. A 点击 with 元素路径 "#submit", the wait enabled, mode 元素出现, an empty monitor path and the default 60000 ms timeout returns "#submit" today. With the change it returns "#submit → 等待元素出现(#submit) ≤60000ms". A 鼠标悬停 in 截图匹配 mode, monitoring ".menu" with mode 元素消失 and a 3000 ms timeout, returns "[截图匹配]" today. With the change it returns "[截图匹配] → 等待元素消失(.menu) ≤3000ms". The same two steps with 启用等待稳定 false still return "#submit" and "[截图匹配]".

Other code needs only a little change. The doc comments on both 获取路径摘要 overrides describe only the locating rule, so they need to mention the appended wait part. The header comment at the top of the file should say that the summary reflects the wait too. 过滤子类字段, the properties and their attributes stay as they are, so nothing stored or shown in the property grid changes.

A test should pin down that the summary is unchanged with the wait disabled in both locating modes. With the wait enabled, it should check the fallback to 元素路径 when 等待稳定元素路径 is blank, that an explicit monitor path wins over the fallback, and that no brackets appear when both paths are empty. It should also confirm that 点击 and 鼠标悬停 produce identical summaries for identical settings.

@@ -4,6 +4,8 @@
  * an optional wait can run afterwards. In 浏览器执行器 both share one case that takes the centre of the
  * element's bounding box, or of the screenshot match, and sends a click sequence or a mouse move
  * there. 过滤子类字段 passes 定位方式 and the wait settings to 等待字段过滤 to narrow the grid's fields.
+ * 获取路径摘要 is built by 鼠标操作摘要 for both steps: the selector or the 截图匹配 marker, followed by
+ * the wait mode, the monitored element and the timeout when the post-execution wait is enabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +13,25 @@
 using WebAction.ActionForm;
 
 namespace WebAction.实体类.鼠标操作;
+
+/// <summary>
+/// Builds the step summary shared by 点击 and 鼠标悬停. The locating part is the selector, or a fixed
+/// marker for 截图匹配. When the post-execution wait is enabled, the wait mode, the element it monitors
+/// and its timeout are appended, so the step list shows that the step also waits.
+/// </summary>
+internal static class 鼠标操作摘要
+{
+    public static string 生成(定位方式 定位方式, string 元素路径, bool 启用等待稳定, 等待模式 等待模式, string 等待稳定元素路径, int 等待稳定超时ms)
+    {
+        var 定位 = 定位方式 == 定位方式.截图匹配 ? "[截图匹配]" : 元素路径;
+        if (!启用等待稳定) return 定位;
+
+        // An empty 监控元素路径 falls back to 元素路径, as the wait settings describe.
+        var 监控 = string.IsNullOrWhiteSpace(等待稳定元素路径) ? 元素路径 : 等待稳定元素路径;
+        var 等待 = string.IsNullOrWhiteSpace(监控) ? $"等待{等待模式}" : $"等待{等待模式}({监控})";
+        return $"{定位} → {等待} ≤{等待稳定超时ms}ms";
+    }
+}
 
 /// <summary>
 /// Clicks the element at 元素路径, or the spot where 截图数据 matches the page screenshot, then can
@@ -83,9 +104,11 @@
 
     /// <summary>
     /// With 截图匹配 the summary shows a fixed marker, since 元素路径 is not used to locate the target
-    /// then.
+    /// then. When 启用等待稳定 is on, the wait mode, the monitored element (等待稳定元素路径, or 元素路径
+    /// when that is empty) and 等待稳定超时ms follow the locating part.
     /// </summary>
-    public override string 获取路径摘要() => 定位方式 == 定位方式.截图匹配 ? "[截图匹配]" : 元素路径;
+    public override string 获取路径摘要() =>
+        鼠标操作摘要.生成(定位方式, 元素路径, 启用等待稳定, 等待模式, 等待稳定元素路径, 等待稳定超时ms);
 
     /// <summary>
     /// Unlike the steps without a 定位方式 setting, this passes the step's own 定位方式, so the filter sees
@@ -151,9 +174,11 @@
     public int 等待稳定超时ms { get; set; } = 60000;
 
     /// <summary>
-    /// Same summary rule as 点击: a fixed marker for 截图匹配, otherwise the selector.
+    /// Same summary rule as 点击: a fixed marker for 截图匹配, otherwise the selector, followed by the
+    /// wait description when 启用等待稳定 is on.
     /// </summary>
-    public override string 获取路径摘要() => 定位方式 == 定位方式.截图匹配 ? "[截图匹配]" : 元素路径;
+    public override string 获取路径摘要() =>
+        鼠标操作摘要.生成(定位方式, 元素路径, 启用等待稳定, 等待模式, 等待稳定元素路径, 等待稳定超时ms);
 
     protected override List<PropertyDescriptor> 过滤子类字段(PropertyDescriptorCollection all) => 等待字段过滤.过滤(base.过滤子类字段(all), 定位方式, 启用等待稳定, 等待模式);
 }
